The guard tests each spell out by hand the console input that asks for a guard's state and the input that changes Krat's dirt. Some hold it in a local string, others bury it in the middle of a long literal. Waits and prints run together on very long lines, so it is hard to match a wait with the state the test expects after it, or to add a step safely. Make these scripts read as a short sequence of steps, with the repeated input written only once. Every test must send the game exactly the same input and check the same output as now.

The tests in this class drive the game with a script of text commands and compare what it shows. Most of those that follow a guard's behaviour repeat one small pattern: let some frames go by, print the guard's current state, and do it again. That pattern has no name of its own, so every test rebuilds it from string pieces, and not always in the same way.

Three forms are in use for the same command. The tests on chasing Krat, hearing his noise, fleeing and losing sight of him each declare a local called state that holds the print line for Ali, Bob or Omar. The blind guard test and the bump test write the command inside a longer literal. The gambit test does so too, with a name that needs quotes of its own. The command that sets currDirt on Krat's KratSpriteManager is also written in full wherever it is needed, five times in all, four times with 100 and once with 0.

The cost shows when I try to read a test against its assertion. In the chase test the expected text lists Patrol, Hey, Pursuit and Attack, and the waits behind them are 70, 20, 25 and 30 frames. To find that out I have to pick the numbers out of literals that also carry the dirt command, separated by the variable state and spread over two lines. Someone tuning a wait, or inserting a step, can easily put it on the wrong side of a print.

The root of it is that wait then print is a single idea in these tests, and the code only has names for half of it. The local state covers the print and leaves the wait outside. So I want a helper for the whole pair, which takes the guard's name and any number of waits. StatesAfter with "Ali" and 20, 25, 30 then says in one place what the script asks for, and its three numbers stand in the same order as the three states in the assertion.

The pair alone isn't enough, because the hearing test prints Bob's state immediately after Tear, with no further wait written before it. Passing a wait of zero there would send a command that the present script doesn't contain, and I would have to know how the console treats it. I prefer a plain State helper that gives just the print line, with StatesAfter built on top of it. The hearing test uses State once and then StatesAfter with 30, 45 and 35. The print command itself is then written in only one place.

For the dirt I add Dirt, which takes the amount. A constant for the dirty case would serve four of the five uses, but the test where Ali loses sight of Krat also sets the dirt back to 0. One helper with a number covers both and keeps the value in view, which matters because the value is what makes the difference in that test.

I consider going further and pairing each step with the text it should show, so that input and expectation sit side by side. I decide against it. The game prints other lines between the states: the hearing test expects the two death counts between Patrol and HUH1, and they belong to Bob's first wait of 30 frames without being an answer to any print. A paired form would need a way to say that, and it would change how the checks are made. The assertions stay as they are, whole and literal.

I also leave the printing of positions without a shared helper. In the hearing test it occurs once, at the end. In the civilian test it occurs twice for Omar, so a local string is enough there and makes it plain that each position follows a state. The local area in the bump test, and dead in the gambit test, already do this for their own commands, so the civilian test follows a habit the class has.

The key constraint is that the generated text doesn't change by a single character. Take the blind guard test. Today its input is "frames 70", the currDirt command with 100, "frames 60" and the print of Ali's state, each ended by a newline. In the new form "frames 70\n" is still a literal, Dirt(100) gives the set line with its newline, and StatesAfter("Ali", 60) gives "frames 60\n" followed by "print Ali.Guard.currentState\n". Joined, that is the same four lines in the same order, and the expected ending with a single Patrol still applies.

The civilian test is the one where the order needs most care. Today it waits 20 and prints the state, waits 40 and prints the state and then the position, and waits 60 and prints both again. StatesAfter("Omar", 20, 40) gives wait, state, wait, state, and place comes straight after it. StatesAfter("Omar", 60) and place follow. The output lines therefore keep their order: Hey, Pursuit, the first position, Afraid, the second position. Folding all three waits into one call would lose the position in the middle, so the two calls are deliberate.

The gambit test asks about an object whose name contains parentheses, and its present command puts that name in quotes. The helper inserts the name as given and adds no quotes, since the other guards are named without them today. So the gambit test passes the name with its quotes included, and the command comes out as it is now. Teaching the helper to quote some names would add a rule for just one caller.

Two small points about the helpers themselves. The amounts are whole numbers and none of them is negative, so putting them into an interpolated string gives the same digits that are typed in the literals now. And StatesAfter called with no waits gives an empty string, which is harmless, though no test has a reason to call it that way. A simple loop is enough to build the text, so no new import is needed.

With names in place, I set the scripts out one step to a line, or one wait and its prints to a line. It takes more lines than the present layout, and I think that is a fair price, because the length of the old lines is half of the difficulty. In the gambit test the key presses are also split where Krat goes for the next guard. That only divides the literal and leaves the joined text alone.

No new test is called for, since the behaviour under check is the game's and the helpers only produce its input. What has to hold is that the seven reworked tests still meet their present assertions, with none of them touched. If one of them fails afterwards, the first thing to compare is the joined script, because a missing newline or a swapped wait is the only kind of mistake this work can introduce.

@@ -37,19 +37,47 @@
 	const string Sees = "vision.visionAngle=45 vision.visionRange=10";
 	const string Deaf = "permaDeaf=true permaBlind=true";
 
+	// The input that prints the state the guard NAME is in; a name with parentheses comes with its quotes.
+	static string State(string name)
+	{
+		return $"print {name}.Guard.currentState\n";
+	}
+
+	// The input that, for each of FRAMES in turn, lets that many frames go by and then prints the state of the guard NAME.
+	static string StatesAfter(string name, params int[] frames)
+	{
+		string input = "";
+		foreach (int count in frames)
+		{
+			input += $"frames {count}\n" + State(name);
+		}
+		return input;
+	}
+
+	// The input that makes Krat as dirty as DIRT: 0 is clean.
+	static string Dirt(int dirt)
+	{
+		return $"set Krat.KratSpriteManager.currDirt {dirt}\n";
+	}
+
 	[Fact]
 	public void AGuardSeesADirtyKratChasesAndKillsHim()
 	{
-		string state = "print Ali.Guard.currentState\n";
-		string shown = Play(Guard("Ali", "(0,2,8)", Sees), "frames 70\n" + state + "set Krat.KratSpriteManager.currDirt 100\nframes 20\n" + state + "frames 25\n" + state
-			+ "frames 30\n" + state + "frames 120\n");
+		string shown = Play(Guard("Ali", "(0,2,8)", Sees),
+			StatesAfter("Ali", 70)
+			+ Dirt(100)
+			+ StatesAfter("Ali", 20, 25, 30)
+			+ "frames 120\n");
 		Assert.Equal("generating guardlist since there is no save file\nlevel ROOM\nPatrol\nHey\nPursuit\nAttack\nlevel GAME_OVER\n", shown);
 	}
 
 	[Fact]
 	public void AGuardBlindInTheInspectorStaysBlindAtHisPost()
 	{
-		string shown = Play(Guard("Ali", "(0,2,8)", Sees + " permaBlind=true"), "frames 70\nset Krat.KratSpriteManager.currDirt 100\nframes 60\nprint Ali.Guard.currentState\n");
+		string shown = Play(Guard("Ali", "(0,2,8)", Sees + " permaBlind=true"),
+			"frames 70\n"
+			+ Dirt(100)
+			+ StatesAfter("Ali", 60));
 		Assert.EndsWith("level ROOM\nPatrol\n", shown);
 	}
 
@@ -72,8 +100,11 @@
 	[Fact]
 	public void AGuardHearsKratsNoiseAndSearchesWhereItCameFrom()
 	{
-		string state = "print Bob.Guard.currentState\n";
-		string shown = Play(Guard("Ali", "(0,2,-2)", Deaf) + Guard("Bob", "(8,2,-2)"), Tear + state + "frames 30\n" + state + "frames 45\n" + state + "frames 35\n" + state + "print Bob.Transform.position\n");
+		string shown = Play(Guard("Ali", "(0,2,-2)", Deaf) + Guard("Bob", "(8,2,-2)"),
+			Tear
+			+ State("Bob")
+			+ StatesAfter("Bob", 30, 45, 35)
+			+ "print Bob.Transform.position\n");
 		Assert.EndsWith("level ROOM\nPatrol\nAll dead: 1\nJackal dead: 0\nHUH1\nSearch\nCheckLados\n(2.7, 2.0, -0.7)\n", shown);
 	}
 
@@ -83,7 +114,11 @@
 		// Bob bumps into Krat (4 away) 5% into his search: 0.38 s of delay, 0.4 s of anticipation, then his attack area is on
 		string area = "print BobArea.GuardAttackArea.isActive\n";
 		string shown = Play(World.Trigger("BobArea", "(0,2,9)", "GuardAttackArea") + Guard("Ali", "(0,2,-2)", Deaf)
-			+ Guard("Bob", "(8,2,-2)", "attack.bumpDistance=4 attack.cubeAttackArea=@BobArea"), Tear + "frames 88\nprint Bob.Guard.currentState\nframes 32\n" + area + "frames 20\n" + area);
+			+ Guard("Bob", "(8,2,-2)", "attack.bumpDistance=4 attack.cubeAttackArea=@BobArea"),
+			Tear
+			+ StatesAfter("Bob", 88)
+			+ "frames 32\n" + area
+			+ "frames 20\n" + area);
 		Assert.EndsWith("level ROOM\nAll dead: 1\nJackal dead: 0\nAttack\nfalse\ntrue\n", shown);
 	}
 
@@ -91,9 +126,12 @@
 	public void ACivilianFleesADirtyKrat()
 	{
 		// he is afraid once out of his range (15) of where he met Krat
-		string state = "print Omar.Guard.currentState\n";
-		string shown = Play(Guard("Omar", "(0,2,6)", "isCivilian=true " + Sees), "frames 60\nset Krat.KratSpriteManager.currDirt 100\nframes 20\n" + state + "frames 40\n" + state
-			+ "print Omar.Transform.position\nframes 60\n" + state + "print Omar.Transform.position\n");
+		string place = "print Omar.Transform.position\n";
+		string shown = Play(Guard("Omar", "(0,2,6)", "isCivilian=true " + Sees),
+			"frames 60\n"
+			+ Dirt(100)
+			+ StatesAfter("Omar", 20, 40) + place
+			+ StatesAfter("Omar", 60) + place);
 		Assert.EndsWith("level ROOM\nHey\nPursuit\n(0.0, 2.0, 10.7)\nAfraid\n(0.0, 2.0, 15.1)\n", shown);
 	}
 
@@ -101,9 +139,12 @@
 	public void AGuardInPursuitWhoLosesSightOfKratSearchesWhereHeLastSawHim()
 	{
 		// Krat clean again is out of range
-		string state = "print Ali.Guard.currentState\n";
-		string shown = Play(Guard("Ali", "(0,2,8)", Sees), "frames 70\nset Krat.KratSpriteManager.currDirt 100\nframes 45\n" + state
-			+ "set Krat.KratSpriteManager.currDirt 0\nframes 2\n" + state);
+		string shown = Play(Guard("Ali", "(0,2,8)", Sees),
+			"frames 70\n"
+			+ Dirt(100)
+			+ StatesAfter("Ali", 45)
+			+ Dirt(0)
+			+ StatesAfter("Ali", 2));
 		Assert.EndsWith("level ROOM\nPursuit\nSearch\n", shown);
 	}
 
@@ -137,8 +178,12 @@
 OverLord.GameManager2: spawnSmokePrefab=@Smoke
 """);
 		string dead = "print OverLord.GameManager2.a3GambitGuardDead\n";
-		string shown = Play(room, "frames 90\npress A\nframes 30\n" + dead + "frames 300\nprint \"G1(Clone)\".Guard.currentState\n" + dead
-			+ "press RightArrow\nframes 10\npress A\nframes 90\npress DownArrow\nframes 10\npress A\nframes 200\n" + dead);
+		string shown = Play(room,
+			"frames 90\npress A\nframes 30\n" + dead
+			+ StatesAfter("\"G1(Clone)\"", 300) + dead
+			+ "press RightArrow\nframes 10\npress A\n"
+			+ "frames 90\npress DownArrow\nframes 10\npress A\n"
+			+ "frames 200\n" + dead);
 		Assert.EndsWith("level ROOM\n[false, true, false, false, false, false]\nPatrol\n[false, false, false, false, false, false]\n[true, true, false, false, false, false]\n", shown);
 	}
 }
